The 'to' property of a message request accepts a phone number only as a JSON string or an array of strings. A client that keeps numbers as integers and sends "to": 15550100, or puts such a value in the array, has the request refused, although the digits are unambiguous.

Accept unsigned whole numbers written with plain digits, alone or mixed with strings in an array, and treat them like the same digits in quotes. Signs, fractions, exponents and values too large for 64 bits should still fail, with a clear message. The wrong-type messages should mention the numeric form. String input must behave as before.

The converter decides everything from the token type. In Read, a String token goes to ReadSingle, a StartArray token goes to ReadArray, and everything else lands in the discard arm, which throws. A JSON number is therefore treated like an object or a boolean. ReadArrayElement has the same restriction in its own form: any element whose token is not a String throws. The message request types attach this converter to a property, so the refusal reaches whoever builds the request body.

The strictness is understandable, because a phone number is text and not a quantity. Still, many clients hold it as an integer, and their serializer writes it without quotes. An integer token written in plain digits carries exactly the characters we want, so refusing it protects nothing. What does deserve refusal is a number whose written form is not a plain run of digits, such as -5, 1.5 or 1e3, since turning that into a recipient would mean guessing.

For the conversion I use TryGetUInt64 on the reader. It fails on a minus sign, on a fraction, on an exponent and on anything beyond 64 bits, which is precisely the set I want to turn away, and 64 bits leaves ample room for a phone number. Going through a double would be wrong, because large values could lose digits or come out in exponent form. Copying the raw token bytes would also work, but then I would have to check each byte and handle a token split across buffers, for no practical gain. The result is formatted with the invariant culture, so the string never depends on server settings, and that needs System.Globalization.

The number has to be accepted in two places, alone and inside an array, and both should follow one rule. So a single helper does the conversion and throws the JsonException, Read wraps its result in a one-item list, and ReadArrayElement returns it directly. The check in ReadArrayElement goes ahead of the existing string check, so a string element takes the same path as today.

With "to": 15550100, the present switch hits the discard arm and throws that the property must be a string or an array of strings. With the new arm it yields a list holding "15550100". With ["15550100", 15550101], the first element is accepted today and the second throws; afterwards the list has "15550100" and "15550101" in that order. With [15550100, 1.5], the first element now passes and the second fails with the message about digits only.

A few edges are worth settling. A bare 0 becomes "0"; judging whether digits form a real phone number is not this converter's job, so I add no special case. A number with leading zeros is not valid JSON, so clients whose numbers start with zero must keep quoting them, and the same goes for a leading plus. Booleans and objects still throw, alone or as elements, as does a nested array.

Some wording has to follow. The two type messages say only strings are allowed, which would become misleading, so both now name the whole number too. The header comment, the comment above the switch and the one in the array loop each state the string-only rule and need correcting. The list still holds strings, so a numeric recipient is written back as a string in an array; that does not echo the input form, but it keeps the output shape uniform.

Tests should pin a lone integer, an array mixing strings and integers with order kept, and a value of more than ten digits to show nothing is rounded. They should also pin that -5, 1.5, 1e3 and a value of 25 digits each throw a JsonException, alone and as an array element, and that true still fails with the type message. A quoted number with surrounding spaces should still come back trimmed.

@@ -1,12 +1,14 @@
 /*
- * Reads a JSON property that may be either one string or an array of strings into a read-only
- * list, and always writes it back as an array. Each string is trimmed and blank strings are
- * rejected. An empty array is also an error, so every successful read yields at least one
- * non-blank entry. Failures are JsonExceptions whose messages refer to the 'to' recipient
- * property.
+ * Reads a JSON property that may be either one recipient or an array of recipients into a
+ * read-only list of strings, and always writes it back as an array. A recipient is a string or
+ * an unsigned whole number, which is read as its digits. Each string is trimmed and blank
+ * strings are rejected. An empty array is also an error, so every successful read yields at
+ * least one non-blank entry. Failures are JsonExceptions whose messages refer to the 'to'
+ * recipient property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,15 +23,16 @@
             Type typeToConvert,
             JsonSerializerOptions options)
         {
-            // "123" gives a one-item list and ["1","2"] gives two items. Numbers, objects and
+            // "123" and 123 both give a one-item list and ["1",2] gives two items. Objects and
             // other token types are rejected.
             return reader.TokenType switch
             {
                 JsonTokenType.String => ReadSingle(ref reader),
+                JsonTokenType.Number => [ReadNumber(ref reader)],
                 JsonTokenType.StartArray => ReadArray(ref reader),
                 _ => throw new JsonException(
-                    "The 'to' property must be a string " +
-                    "or an array of strings.")
+                    "The 'to' property must be a string, " +
+                    "a whole number or an array of these.")
             };
         }
 
@@ -79,8 +82,8 @@
             while (reader.Read()
                 && reader.TokenType != JsonTokenType.EndArray)
             {
-                // Nested arrays or objects are not skipped; the first element that is not a string
-                // throws.
+                // Nested arrays or objects are not skipped; the first element that is neither a
+                // string nor a whole number throws.
                 values.Add(ReadArrayElement(ref reader));
             }
 
@@ -95,13 +98,34 @@
             return values;
         }
 
+        private static String ReadNumber(
+            ref Utf8JsonReader reader)
+        {
+            // TryGetUInt64 fails on a sign, a fraction, an exponent or an overflow, so the
+            // returned text always has the same digits as the JSON.
+            if (!reader.TryGetUInt64(out UInt64 number))
+            {
+                throw new JsonException(
+                    "A numeric phone number in 'to' must be " +
+                    "written with digits only and fit in 64 bits.");
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static String ReadArrayElement(
             ref Utf8JsonReader reader)
         {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return ReadNumber(ref reader);
+            }
+
             if (reader.TokenType != JsonTokenType.String)
             {
                 throw new JsonException(
-                    "Each element in 'to' array must be a string.");
+                    "Each element in 'to' array must be a string " +
+                    "or a whole number.");
             }
 
             String value = reader.GetString()!;
